When a player can build for free, the ownership code already sees that placing a piece owes nothing. Crafting gets no such treatment: with a recipe selected in the craft or upgrade tab, its materials are still reported as needed, even for a no-cost player or in a world whose no-craft-cost global key is set. Chest contents then get claimed for an action that consumes nothing. Please make free crafting and free upgrading report no requirements, just as free building does. Placement, and crafting that does cost materials, should keep reporting what they report today.

Current answers one question: what does the action in hand cost? In place mode it already knows that the answer can be "nothing". It returns the shared None list when no piece is selected, when player.m_noPlacementCost is true, or when the global key from piece.FreeBuildKey() is set. The craft and upgrade side has no counterpart. Once gui.InCraftTab() or gui.InUpradeTab() holds, the only thing checked is whether gui.m_selectedRecipe.Recipe is non-null, and from there the code goes on to work out the recipe's cost. The two halves of one method therefore disagree about what a free action is.

That matters because of who asks. OwnershipCoordinator takes the result as its list of needs, so a non-empty answer is probably what sets it claiming chests. For a craft that consumes nothing, that is wasted work, and it may take ownership away from somebody who really does need those chests. An empty list is already the established way to say there is nothing to gather, so the caller should need no new signal. I still want to check that it treats an empty list from the crafting side the same way as one from the building side.

Two conditions make crafting free. The first is the player flag, m_noPlacementCost. Despite its name, the game probably consults it for crafting as well, through its no-cost check, so reading the same field keeps both halves consistent. The second is the world setting. Building asks the piece which key applies, but a recipe has no piece to ask, so I use the game's GlobalKeys.NoCraftCost directly. Using the build key for recipes would be wrong: a world may make building free and still charge for crafting, or the other way round.

I put each rule in its own small predicate, IsFreeToPlace and IsFreeToCraft, side by side. Writing a second long condition inline would work, but the gap exists precisely because the placement rule is buried in an if that nobody compares with the crafting branch. A single helper taking a key would be shorter, yet it would hide the one real difference, namely where the key comes from. I also decide against a free check at the very top of Current, because the world key that counts depends on which action is under way. The null test on piece stays in front of IsFreeToPlace, so FreeBuildKey() is never called on a missing piece.

Take a player with m_noPlacementCost true. With a piece selected in place mode, the result is None today and stays None. With the inventory open on the craft tab and a recipe selected, today's code enters the recipe block and carries on towards its materials; with the new check it returns None first. Now take an ordinary player in a world with NoCraftCost set, on the upgrade tab with an item at quality 2. Today the code heads for quality 3's requirements, while afterwards the answer is None. With the flag false and the key unset, the check falls through and the recipe block runs as before.

The check sits inside the tab condition, so it covers crafting and upgrading together and has no say over other tabs. It comes before the recipe test, which is harmless. Both predicates read the player flag first, so the global key is only looked up when the flag is false, the same order the placement condition has now. ZoneSystem.instance is used without a guard, as in the placement branch; an open crafting tab probably implies a loaded world just as place mode does. The summary on Current also has to say that a free action gives the empty list.

Tests should pin the crafting matrix: flag alone, key alone, both, and neither, on each of the two tabs, with only "neither" yielding requirements. Another pair should show that the keys do not leak into each other: a build key on its own leaves a recipe charged, and NoCraftCost on its own leaves a piece charged whenever its own key is a different one. A placement case for each existing free condition guards the condition that moves into IsFreeToPlace.

@@ -19,15 +19,18 @@
     /// </summary>
     private static readonly List<Requirement> None = new();
 
-    /// <summary>The empty list is the same answer the game gives for "nothing left".</summary>
+    /// <summary>
+    /// What the action in hand costs. The empty list is the same answer the game gives for
+    /// "nothing left", and it is also the answer for an action the game charges nothing for,
+    /// whether that is a piece to place or a recipe to craft or upgrade.
+    /// </summary>
     public static List<Requirement> Current(Player player)
     {
         if (player.InPlaceMode())
         {
             var piece = player.GetSelectedPiece();
-            // Nothing is owed with no selected piece, a no-cost player, or the piece's free-build
-            // global key set.
-            if (piece == null || player.m_noPlacementCost || ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()))
+            // Nothing is owed with no selected piece, or with one the game lets the player place free.
+            if (piece == null || IsFreeToPlace(player, piece))
             {
                 return None;
             }
@@ -46,6 +49,13 @@
         // else, the recipe-shaped flows that shared this hook have gone
         if (gui.InCraftTab() || gui.InUpradeTab())
         {
+            // A free craft or upgrade consumes nothing, so it owes nothing either, whatever
+            // recipe is selected.
+            if (IsFreeToCraft(player))
+            {
+                return None;
+            }
+
             if (gui.m_selectedRecipe.Recipe != null)
             {
                 var recipe = gui.m_selectedRecipe.Recipe;
@@ -61,4 +71,23 @@
 
         return None;
     }
+
+    /// <summary>
+    /// Placing is free for a no-cost player, or while the world has the piece's own
+    /// free-build global key set.
+    /// </summary>
+    private static bool IsFreeToPlace(Player player, Piece piece)
+    {
+        return player.m_noPlacementCost || ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey());
+    }
+
+    /// <summary>
+    /// Crafting and upgrading are free for a no-cost player, or while the world has the
+    /// no-craft-cost global key set. A recipe has no key of its own, so one key covers them all;
+    /// free building alone does not make crafting free.
+    /// </summary>
+    private static bool IsFreeToCraft(Player player)
+    {
+        return player.m_noPlacementCost || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
+    }
 }
